The help tests only cover the happy path for a single language. Nothing checks that a fresh folder starts with no installed languages. Nothing checks that a second language installed later joins the first instead of replacing it, or that installing English once by "en" and once by "en-US" leaves a single entry. Nothing checks that an installed German book is displayed without the "not installed" warning. The offline medium is also never compared with its source. These cases should be pinned down so that regressions in language bookkeeping and offline copies show up.

Today the fixture exercises three jobs of HelpStandardization: listing languages with their sizes, creating an offline medium and installing English from it, and installing English and then displaying a topic and a book. Each job is checked along one path only. Every install in the class is English only, and always through the short code "en". So the bookkeeping behind getInstalledHelpLanguages is only seen in the state "exactly en-US". A regression where a second install overwrites the first, or where a repeated install appends a duplicate, would pass every test here.

The sizes test shows the same pattern. It states in a comment that the short code "de" is accepted although the listed language is "de-DE". It never checks that "de-DE" itself gives the same number, and it never asks GetHelpSize for more than one language in one list. For the list { "de" } the test only knows that the result is positive, equals the German BookA size and adds up with English to GetHelpSize(). I want two more facts pinned. The list { "de-DE" } must equal the list { "de" } to six decimals. The list { "de", "en-US" } must equal the parameterless total, which the test already equates to german + english.

The offline test has two weaker spots. After CreateFullOfflineHelp it never looks at the medium. The second instance listing "de-DE" and "en-US" indirectly shows that something arrived, but an almost empty medium with a correct listing would still pass. I add a check that the medium directory exists and holds at least one file somewhere below it. I also compare offline.GetHelpSize() with _help.GetHelpSize() to six decimals, because the offline instance points at a dead server on port 9 and can only get its sizes from the medium. Before the offline instance installs anything, its installed-language list must be empty. That is cheap to state and catches leakage from the first instance's folder.

The offline test then stops after English. Here I can cover the "second language joins the first" case without a network round trip. I install "de" from the same medium. Then I assert that b-de-BookA.zip appears next to the still-present b-en-BookA.zip under the offline books directory, and that the installed list, ordered, is { "de-DE", "en-US" }. Under a bug where the install replaces the list, this yields { "de-DE" } and fails. Under correct behaviour it yields both. The zip name follows the same b-<short code>-<book>.zip pattern as the English book, so I expect "b-de-BookA.zip".

In the display test I add one line before the English install: the installed list is empty on a fresh folder. Each test constructs its own HelpStandardization over a folder with a new Guid, so this should hold in every order the runner chooses. Parallelization is disabled for the assembly, so no other test shares the static state during the run.

Two new facts round this out. The first installs "en" and "de" in one call against the http fixture. It checks both zips under the main folder's books directory and the ordered installed list { "de-DE", "en-US" }. Then it displays "Machine Expert/V1.2/de-DE/BookA" the same way the existing test does. The browser stand-in lacks a valid signature, and the system cannot open the url under Mono, so the call is wrapped in Record.Exception, and urls.txt must again not appear. The point of the test is the warnings list. In the existing test, displaying the German book before it is installed produces a warning containing "de-DE/BookA is not installed". In the new test the same call after installing German must produce no such warning. That is the positive half of the fallback the existing test only shows in the negative.

I expect the books directory under the main help folder to be _helpFolder/books. As the existing offline test already asserts, the offline instance rooted at _helpFolder/offline stores its books under offline/books. This is probably the same layout for any root, though it still has to be checked against the brick's behaviour if the assertion fails.

The second new fact installs English twice, first as "en" and then as "en-US". The present code has no case that shows the short and long codes name the same language on the install side; it only shows that for sizes. After both calls the installed list must be exactly { "en-US" }, the zip must exist, and GetIndexEntriesPerBook("en-US", "BookA") must still be exactly { "Motor" }. The existing test already asserts that index for a single install. Here it shows that the second install does not duplicate the index entry. A list of { "en-US", "en-US" } or an index of { "Motor", "Motor" } would fail.

I considered a separate offline-only test class or a second fixture for German topic content. But the fixture's German pages are not referenced anywhere in these tests, so asserting on German text would be guessing. I also considered reading German index entries. Whether German BookA has index entries at all is not something this file establishes, so I leave both out. Every new assertion rests on names and values the file already uses: the zip naming, the language codes, the "Motor" entry and the warning text.

None of the existing assertions change. The sizes checks, the English offline install, the topic text "How to start the motor", the landing page text and the "Motor" index all stay exactly as they are. New checks come only before or after them. The only wording I touch is the header comment. It lists what the tests do, and it would otherwise be incomplete, so I reword it to mention installing both languages and installing one twice.

Dispose needs no change. The new tests reuse _help and _helpFolder, and the offline instance is still disposed by its using block. Anything written under books or medium lies inside _helpFolder and is removed by the recursive delete after the brick is disposed. The BrowserStandIn in the new test is disposed by its own using block like the existing one.

Worked through for one input: GetHelpSize(new List<string> { "de-DE" }) is not called at all by the current test. After the change it must equal german. For the install sequence "en" then "en-US", the current tests say nothing. After the change the result must be the single-element list "en-US", with one "Motor" index entry.

@@ -1,8 +1,9 @@
 /*
  * Drives MELSALIO.Help's HelpStandardization against the http help server fixture, with help files
  * in a unique temporary folder and a local backend on a free port. The tests list languages and
- * sizes, build an offline medium and install from it with a second instance, and install English
- * and then read topics and the landing page from the backend. Opening a page through the
+ * sizes, build an offline medium and install both languages from it with a second instance,
+ * install both languages at once and one language twice, and install English and then read
+ * topics and the landing page from the backend. Opening a page through the
  * registered browser is expected to fail and is swallowed. Warnings are collected through the
  * logger. Dispose disposes the brick before deleting its folder.
  */
@@ -53,6 +54,10 @@
             // together, and German equals its single book BookA.
             Assert.Equal(german + english, _help.GetHelpSize(), 6);
             Assert.Equal(german, _help.GetHelpSize("de", new List<string> { "BookA" }), 6);
+            // The full code gives the same size as the short one, and asking for both languages
+            // in one call gives the total.
+            Assert.Equal(german, _help.GetHelpSize(new List<string> { "de-DE" }), 6);
+            Assert.Equal(_help.GetHelpSize(), _help.GetHelpSize(new List<string> { "de", "en-US" }), 6);
         }
 
         [Fact]
@@ -61,24 +66,39 @@
             var medium = Path.Combine(_helpFolder, "medium");
             // The first instance writes a full offline copy of the help into the medium folder.
             await _help.CreateFullOfflineHelp(new Uri(medium + "/"));
+            // The medium is not empty once the copy is written.
+            Assert.True(Directory.Exists(medium));
+            Assert.NotEmpty(Directory.EnumerateFiles(medium, "*", SearchOption.AllDirectories));
             // The second instance takes the medium as its source and installs into its own offline
             // folder.
             using (var offline = new HelpStandardization(new Uri(Path.Combine(_helpFolder, "offline") + "/"), "Machine Expert", "V1.2", false,
                 "en-US", DownloadServerStandIn.FreePort(), "http://127.0.0.1:9/cds/", new Uri(medium + "/")))
             {
                 Assert.Equal(new[] { "de-DE", "en-US" }, offline.GetAvailableHelpLanguages().OrderBy(language => language));
+                // The medium carries the same help as the server it was copied from, and nothing
+                // is installed in the offline folder yet.
+                Assert.Equal(_help.GetHelpSize(), offline.GetHelpSize(), 6);
+                Assert.Empty(offline.getInstalledHelpLanguages());
 
                 await offline.InstallLanguageSpecificHelp(new List<string> { "en" });
 
                 // The English book is stored as a zip under the offline folder's books directory.
                 Assert.True(File.Exists(Path.Combine(_helpFolder, "offline", "books", "b-en-BookA.zip")));
                 Assert.Equal(new[] { "en-US" }, offline.getInstalledHelpLanguages());
+
+                // German follows from the same medium and joins English rather than replacing it.
+                await offline.InstallLanguageSpecificHelp(new List<string> { "de" });
+                Assert.True(File.Exists(Path.Combine(_helpFolder, "offline", "books", "b-de-BookA.zip")));
+                Assert.True(File.Exists(Path.Combine(_helpFolder, "offline", "books", "b-en-BookA.zip")));
+                Assert.Equal(new[] { "de-DE", "en-US" }, offline.getInstalledHelpLanguages().OrderBy(language => language));
             }
         }
 
         [Fact]
         public async Task ShowsAnInstalledTopicOrFallsBackToTheLandingPage()
         {
+            // Nothing is installed in a fresh help folder.
+            Assert.Empty(_help.getInstalledHelpLanguages());
             await _help.InstallLanguageSpecificHelp(new List<string> { "en" });
             var warnings = new List<string>();
             // Warnings go into a list so that the missing German book can be checked below.
@@ -106,6 +126,41 @@
             Assert.Equal(new List<string> { "Motor" }, _help.GetIndexEntriesPerBook("en-US", "BookA"));
         }
 
+        [Fact]
+        public async Task InstallsBothLanguagesAndShowsTheGermanBookWithoutAWarning()
+        {
+            await _help.InstallLanguageSpecificHelp(new List<string> { "en", "de" });
+            var warnings = new List<string>();
+            _help.Logger.WarnLogger = warnings.Add;
+
+            // Both books are stored as zips under the help folder's books directory.
+            Assert.True(File.Exists(Path.Combine(_helpFolder, "books", "b-en-BookA.zip")));
+            Assert.True(File.Exists(Path.Combine(_helpFolder, "books", "b-de-BookA.zip")));
+            Assert.Equal(new[] { "de-DE", "en-US" }, _help.getInstalledHelpLanguages().OrderBy(language => language));
+
+            using (var browser = new BrowserStandIn())
+            {
+                // As above, the system cannot open the page and the failure is swallowed.
+                Record.Exception(() => _help.DisplayHelpBook("Machine Expert/V1.2/de-DE/BookA"));
+                Assert.False(File.Exists(browser.UrlFile));
+            }
+            // The German book is installed now, so no warning calls it missing.
+            Assert.DoesNotContain(warnings, warning => warning.Contains("de-DE/BookA is not installed"));
+        }
+
+        [Fact]
+        public async Task InstallingALanguageTwiceKeepsASingleEntry()
+        {
+            await _help.InstallLanguageSpecificHelp(new List<string> { "en" });
+            // The full code names the same language as the short code "en".
+            await _help.InstallLanguageSpecificHelp(new List<string> { "en-US" });
+
+            Assert.True(File.Exists(Path.Combine(_helpFolder, "books", "b-en-BookA.zip")));
+            Assert.Equal(new[] { "en-US" }, _help.getInstalledHelpLanguages());
+            // The index is not duplicated by the second install.
+            Assert.Equal(new List<string> { "Motor" }, _help.GetIndexEntriesPerBook("en-US", "BookA"));
+        }
+
         public void Dispose()
         {
             _help.Dispose();
